Once a run goes past the last entry in the milestone table, every further checkpoint is placed a fixed 200 units after the previous one. Far into a run that gap becomes tiny compared with the distance travelled, so checkpoints and their difficulty bumps arrive almost back to back. Designers should be able to set that spacing from the inspector, and optionally have it grow with distance, without changing current behaviour by default.

Today `UpdateCheckpoint` bumps the saved milestone index and then looks it up. If `DataManager.MilestoneAvailable` still finds it, the table's `milestoneTarget` is used. Otherwise the next target is `SaveData.GetCurrentMilestoneValue() + 200`. That literal is the whole endless-phase pacing. At 1000 a 200 gap is a fifth of the distance. At 20000 it is one percent. Each checkpoint also calls `EnemyManager.Instance.CalculateGlobalDifficultyIncrease()` and, through `CheckForDifficultyIncrease`, steps the kit difficulty. So a short fixed gap speeds up difficulty steps late in a run, and nobody can tune it without editing code.

I want two serialized fields on the component. The first is a flat spacing that defaults to 200. The second is an optional fraction of the last saved target that defaults to 0. When the fraction is positive, the gap is the larger of the flat spacing and the rounded fraction, so the flat value works as a floor. I prefer this to a growth-per-checkpoint counter. A counter would need to know how many checkpoints have passed beyond the table, and that state does not exist: progress lives only in SaveData and PlayerPrefs, and I would rather not add a new saved key. The last saved target already holds all the information needed, and it survives reloads for free.

Some edge cases. A flat spacing of 0 or less would stack checkpoints on the same target and fire difficulty increases back to back, so I clamp it to at least 1. A fraction of 0 or less is ignored, which keeps the present arithmetic exactly. The table branch is untouched, so milestones defined in data still win. The scene builder only sets `checkpointPrefab` by name, so the new fields there just keep their defaults and a built scene behaves as before. The comment above the branch names the 200 step, so it has to describe the new rule instead. The saved milestone value keeps its meaning as the last placed target, so old saves load unchanged.

Examples, with a last saved target of 5000 and the table exhausted. With defaults, the old and new code both give 5200, then 5400. With the fraction set to 0.1, the new code gives max(200, 500) = 500, so the target is 5500 and the next is 5500 + 550 = 6050. With the fraction at 0.02 and a target of 5000, 100 is under the floor, so the gap stays 200 until the target passes 10000.

A test should pin down three things. Defaults reproduce the +200 sequence. The fraction takes over only when it beats the flat spacing, including the rounding. A non-positive flat spacing still moves the target forward by 1.

@@ -19,6 +19,12 @@
     [Header("Checkpoint Prefab")]
     [SerializeField] private GameObject checkpointPrefab;
 
+    [Header("Checkpoints Past The Milestone Table")]
+    [Tooltip("Minimum distance between checkpoints once the milestone table has run out.")]
+    [SerializeField] private int overflowCheckpointSpacing = 200;
+    [Tooltip("Optional spacing as a fraction of the last target (0.1 = 10%). Used when larger than the flat spacing; 0 keeps the flat spacing.")]
+    [SerializeField] private float overflowSpacingFraction = 0f;
+
     /// <summary>
     /// Reset to 0 whenever UpdateCheckpoint moves on to the next milestone.
     /// </summary>
@@ -197,8 +203,9 @@
         SaveData.SetCurrentMilestone(_currentMilestone);
         EnemyManager.Instance.CalculateGlobalDifficultyIncrease();
 
-        // Past the end of the milestone table, each new checkpoint is placed 200 past the last
-        // saved target, e.g. 5000, then 5200, then 5400.
+        // Past the end of the milestone table, each new checkpoint is placed overflowCheckpointSpacing
+        // past the last saved target (200 by default: 5000, then 5200, then 5400), or by
+        // overflowSpacingFraction of that target when larger, e.g. 0.1 after 5000 gives 5500.
         if (DataManager.MilestoneAvailable(_currentMilestone))
         {
             AddCheckpoint(DataManager.GetMilestoneData(_currentMilestone).milestoneTarget);
@@ -206,7 +213,15 @@
         }
         else
         {
-            int milestoneTarg = SaveData.GetCurrentMilestoneValue() + 200;
+            int lastTarget = SaveData.GetCurrentMilestoneValue();
+            int spacing = Mathf.Max(1, overflowCheckpointSpacing);
+
+            if (overflowSpacingFraction > 0f)
+            {
+                spacing = Mathf.Max(spacing, Mathf.RoundToInt(lastTarget * overflowSpacingFraction));
+            }
+
+            int milestoneTarg = lastTarget + spacing;
             SaveData.SetCurrentMilestoneValue(milestoneTarg);
             AddCheckpoint(milestoneTarg);
         }
